The first log-sending step should always lead to a next state, but an exception can break that. If starting the send throws, the exception escapes `process` and the caller gets neither a task nor an error state. If a callback's argument cannot be turned into text, that callback throws before deciding anything, and the task can stay pending forever. A failed start should resolve to the error state, respecting the setting that suppresses error messages. An unreadable argument should not change whether the send counts as succeeded or failed. Ordinary sends must behave as they do now.

`process` promises a task that resolves to the next state, and the header comment names two ways of getting there: the success callback gives `SuccessState`, the failure callback gives `ErrorState`. Both rely on the call to `sendData` returning normally and on each callback reaching its `trySetResult` line. Nothing in these lines covers the case where one of those steps throws, so the state machine has a third outcome that is not a state at all.

The first gap is in `process` itself. `sendData` is called directly between creating the `taskSource` and returning `taskSource.task`, so if it throws synchronously, the return is never reached. The caller receives an exception where it expects a task. Whoever drives these states probably waits on the task and moves to whatever it yields, so a failed start would bypass the error handling that `ErrorState` exists for. I still have to check how the controller treats an exception from `process`, but a failed send belongs in the error state either way.

The second gap is in the callbacks. Each computes `text` first and only then calls `trySetResult`. `Runtime.toString(message)` runs on an arbitrary object, and if that conversion throws, the callback leaves without resolving anything. When the callback fires after `process` has returned, the waiting side holds a task that this callback will never complete. That is worse than a visible failure, because the send has in fact finished and only its description is missing.

For the first gap I wrap the `sendData` call in a try/catch and resolve the same `taskSource` with an `ErrorState` built from the exception's message. The alternative is to return a separate, already failed task, but that gives the caller a second kind of failure to handle. Using `trySetResult` also keeps the existing rule that the first outcome wins: if the send invokes the success callback synchronously and then throws, the `SuccessState` stands and the late exception is ignored. That does hide the exception, but the next state has already been decided, and replacing it would be wrong.

The error text must respect `_errorMessageRequired` on this new path too. Today the choice between `text` and an empty string sits inside the failure callback, so I move it into a small `createErrorState` method that both the callback and the catch use. With a second copy of the condition, the suppressed case could easily drift between the two paths.

For the second gap, relying on the catch in `process` is not enough. It cannot help a callback that arrives later, and for a synchronous success callback it would report a completed send as an error merely because its argument could not be described. So the conversion gets its own protection in `messageToText`, which returns the exception's message when the conversion throws. Both callbacks use it, so success still gives `SuccessState` and failure still gives `ErrorState`. The comparison with `Runtime.undefined` is the same as before, so ordinary numbers and objects give the text they give now.

Take a send that throws an exception with the message "no transport" before any callback fires. At present that exception leaves `process`. Afterwards the task resolves to an `ErrorState` carrying "no transport" when `_errorMessageRequired` is true, and an empty string when it is false. Now take a failure callback that receives 503 as `numberMessage` with `message` equal to `Runtime.undefined`: both before and after, the text is that number converted by `Runtime.toString`, subject to the same flag.

Tests can override `sendData`, since it is virtual. They should pin down a throwing override with the flag both on and off, an override that calls success and then throws, and callbacks given an object whose `ToString` throws, fired both during the call and after it. One visible difference deserves attention in review: code that catches an exception from `process` when the send cannot start will now receive an `ErrorState` through the task instead.

@@ -4,7 +4,10 @@
  * failure callback. The two nested callbacks share one TaskCompletionSource and use trySetResult,
  * so only the first callback to fire decides the next state. Both turn their argument into text
  * the same way, and the failure path drops that text when the constructor's flag says no error
- * message is needed.
+ * message is needed. An exception thrown while the send is being started also leads to
+ * ErrorState, under the same flag, unless a callback has already decided the next state. An
+ * argument that cannot be turned into text is replaced by the message of the exception it raised,
+ * so a callback still resolves the task to its own kind of state.
  */
 using haxe.lang;
 using hxasync;
@@ -23,8 +26,36 @@
 		public override Task<SendLogsState> process()
 		{
 			var taskSource = new TaskCompletionSource<SendLogsState>(default(CancellationTokenSource));
-			this.sendData(new SendSucceededCallback(taskSource, this), new SendFailedCallback(taskSource, this));
+			try
+			{
+				this.sendData(new SendSucceededCallback(taskSource, this), new SendFailedCallback(taskSource, this));
+			}
+			catch (System.Exception exception)
+			{
+				// A send that cannot start is a failed send. If a callback has already fired,
+				// its state stands and this result is ignored.
+				taskSource.trySetResult(this.createErrorState(exception.Message));
+			}
 			return taskSource.task;
+		}
+
+		// Every failure goes through here, so the flag applies to all of them alike.
+		private ErrorState createErrorState(string text)
+		{
+			return new ErrorState(this._stateOwner, this._errorMessageRequired ? text : "");
+		}
+
+		// Never throws for an argument whose conversion fails: the callback must still resolve the task.
+		private static string messageToText(double numberMessage, object message)
+		{
+			try
+			{
+				return message == Runtime.undefined ? Runtime.toString((object)numberMessage) : Runtime.toString(message);
+			}
+			catch (System.Exception exception)
+			{
+				return exception.Message;
+			}
 		}
 
 		public virtual void sendData(Function success, Function fail)
@@ -47,7 +78,7 @@
 
 			public override object __hx_invoke1_o(double numberMessage, object message)
 			{
-				string text = message == Runtime.undefined ? Runtime.toString((object)numberMessage) : Runtime.toString(message);
+				string text = messageToText(numberMessage, message);
 				_taskSource.trySetResult(new SuccessState(_state._stateOwner, text));
 				return null;
 			}
@@ -66,8 +97,8 @@
 
 			public override object __hx_invoke1_o(double numberMessage, object message)
 			{
-				string text = message == Runtime.undefined ? Runtime.toString((object)numberMessage) : Runtime.toString(message);
-				_taskSource.trySetResult(new ErrorState(_state._stateOwner, _state._errorMessageRequired ? text : ""));
+				string text = messageToText(numberMessage, message);
+				_taskSource.trySetResult(_state.createErrorState(text));
 				return null;
 			}
 		}
